Registry changes for WIM images can rename values but not keys. Any "rename" action on a "key" object fails, and the whole image update then fails. Key renames should work in the image's offline hives, carrying the key's values and subkeys over to the new name.

Today `ApplyRegistryAction` handles "rename" only for values. It reads `OldName` with `DoNotExpandEnvironmentNames`, writes the data under `Name` with the same kind, then deletes the old value. For a key object it returns false straight away. That makes the target's callback in `ApplyRegistryChange` fail, so `UpdateImage` records FAIL_UNKNOWN and discards the image. So a manifest asking to rename, with sub "Foo", a key from `OldName` "Old" to `Name` "New", can never succeed. After the change, Foo\Old is copied to Foo\New and Foo\Old is removed, and the action returns true.

The registry API in `Microsoft.Win32` has no key rename, so I copy the subtree and then delete the source. That follows the safe order the value rename already uses: write the new data first, delete the old only afterwards. If the copy throws partway, the old key is still intact, `WithOfflineKey` turns the exception into false, and the image is not committed. I build the old path the same way `keyPath` is built, as sub plus `OldName`, or just `OldName` at the hive root. A recursive helper copies each value with its `GetValueKind` and unexpanded data, then recurses into each subkey with `CreateSubKey`. This keeps ExpandString data exact, as the value rename does.

There are some edge cases. A missing old key counts as success, matching how "delete" treats missing keys and how value rename treats a missing old value. Renaming a key to its own name (compared case-insensitively) succeeds and does nothing. Otherwise the copy-then-delete would destroy the key. An empty `OldName` fails, because the old path would then be sub or the hive root itself. A new path nested under the old one also fails, because the recursive copy would walk into its own output and the delete would remove the result. If the destination already exists, the copied values and subkeys are merged into it and overwrite same-named values. I accept that, since "add" on a key also tolerates an existing key.

Tests should cover these cases. Renaming a key with values of several kinds and a nested subkey should leave an identical tree under the new name and none under the old one. A missing source should still give true. Same-name, empty-`OldName` and nested-target renames should behave as described. A value rename should behave exactly as before.

@@ -387,8 +387,31 @@
                 case "rename":
                     if (isKey)
                     {
-                        // Renaming keys is not handled, so the action fails.
-                        return false;
+                        // The registry has no key rename, so the old key's subtree is copied to
+                        // the new path and deleted only afterwards. A missing old key counts as
+                        // success; an empty OldName or a target inside the old key fails.
+                        string oldPath = string.IsNullOrEmpty(sub) ? obj.OldName : sub + "\\" + obj.OldName;
+                        if (string.IsNullOrEmpty(obj.OldName) || keyPath.StartsWith(oldPath + "\\", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        if (string.Equals(oldPath, keyPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                        using (RegistryKey source = root.OpenSubKey(oldPath))
+                        {
+                            if (null == source)
+                            {
+                                return true;
+                            }
+                            using (RegistryKey dest = root.CreateSubKey(keyPath))
+                            {
+                                CopyKeyTree(source, dest);
+                            }
+                        }
+                        root.DeleteSubKeyTree(oldPath, false);
+                        return true;
                     }
                     using (RegistryKey key = root.OpenSubKey(keyPath, true))
                     {
@@ -407,6 +430,23 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        static void CopyKeyTree(RegistryKey source, RegistryKey dest)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                // As in the value rename, ExpandString data is copied unexpanded with its kind.
+                dest.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+            {
+                using (RegistryKey from = source.OpenSubKey(name))
+                using (RegistryKey to = dest.CreateSubKey(name))
+                {
+                    CopyKeyTree(from, to);
+                }
             }
         }
 
